The two width conversions, str_转换全角为半角 and str_转换半角为全角, are all or nothing: they change punctuation and spaces along with letters and digits. Chinese names and remarks normally keep full-width brackets and commas, so tidying the letters and digits in "维生素（Ｂ１２）" also turns its brackets into ASCII ones. Callers should be able to ask either conversion to touch only Latin letters and digits and leave every other character exactly as it was entered. Calls that do not ask for this must keep compiling and return what they return today.

Both conversions decide what to do from the character code alone. In str_转换全角为半角, anything from '！' to '｝' is lowered by 65248, and the U+3000 space is replaced by whatever LoadString(340) returns. In str_转换半角为全角, an ASCII space becomes U+3000 and everything else below U+007F is raised by 65248. Neither method gives the caller a say in which characters take part.

That is a real limitation for Chinese text, where width carries different weight for different characters. Full-width digits and letters are usually an input accident that gets in the way of searching and comparing. Full-width brackets, commas and percent signs are often the correct form. A caller who wants the first group normalised today has to accept the second being rewritten too, and converting back does not help, because the reverse conversion widens the letters and digits again.

Take "维生素（Ｂ１２）" through str_转换全角为半角. The three Chinese characters lie below '！' and are copied. '（' is U+FF08, or 65288, so it drops to 40, which is '('. 'Ｂ' drops to 66, '１' and '２' to 49 and 50, and '）' to 41. The present result is "维生素(B12)". With the restricted form the brackets are copied and the result is "维生素（B12）", while the unrestricted call still gives "维生素(B12)".

The other direction has the same shape. "B12, 5ml" becomes "Ｂ１２，　５ｍｌ" today, with the comma widened and the space turned into U+3000. Restricted to letters and digits it becomes "Ｂ１２, ５ｍｌ", with the comma and the space still ASCII. I want both methods to offer the same choice, because a caller who finds it on one will reasonably expect it on the other.

I add an overload with a boolean to each method and let the one-argument form pass false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, whereas an overload leaves the existing entry point in place. The purchase-receiving and customer-entry code calls str_转换全角为半角 with a single string, so those calls keep binding to the same method and keep their results.

I considered a set of flags for letters, digits, punctuation and spaces separately. It is more general, but it raises a question the present code answers only by accident: control characters below the space are shifted as well, so a tab, code 9, becomes 65257. A flags value meaning everything would have to either include that oddity under some name or quietly change it. A boolean avoids this, since false means exactly the present behaviour and true names a small, unambiguous set.

The set itself is three ranges in half-width codes: 48 to 57, 65 to 90 and 97 to 122. isIn already does inclusive range checks, so a small private helper next to it can combine three calls. I do not use char.IsLetterOrDigit, because it also answers true for Chinese characters and for letters of other scripts, and for both widths. The explicit ranges say what is meant, and one helper keeps the two directions from drifting apart.

For the narrowing direction the helper needs a half-width code, so the method passes the character minus 65248. That check sits after the test for the '！' to '｝' range, so only full-width candidates reach it. One that is not a letter or digit is appended unchanged and the loop moves on. The U+3000 space is outside that range and has its own branch, so that branch must also stand down when the restriction is on; the character then falls through to the plain append beside it.

The widening direction needs care with its else-if. If I only made the space branch conditional, an ASCII space would drop into the general shift and come out as 65280, which is not a space at all. The second condition therefore also asks for a letter or digit when the restriction is on. A space fails it and stays as it is, and so do tabs, line breaks and ASCII punctuation.

The edges of the ranges deserve attention. '～' lies just above '｝', so the narrowing method leaves it alone today, and it stays that way in both forms. The widening method does convert '~', because it is below U+007F; I keep that mismatch for unrestricted calls, since correcting it would alter existing results. I also leave the set-up ahead of the loops as it is, so empty and null input should behave alike in both overloads, though that still has to be checked.

Two comments need to follow the code. The summary at the top describes the width switching and should mention the narrower choice. The remark inside the widening branch says each character below U+007F is raised, which is no longer true when the restriction is on, so it should speak of the characters that reach that branch. The rest of the commentary around these loops still holds.

A test should pin both settings in both directions. With true, "（Ｂ１２）" should narrow to "（B12）" and "B12, 5ml" should widen to "Ｂ１２, ５ｍｌ". The boundary characters matter most: '０', '９', 'Ａ', 'Ｚ', 'ａ' and 'ｚ' convert, while their neighbours '／', '：', '＠', '［', '｀' and '｛' do not. A U+3000 space and a tab should come through untouched under the restriction. With false, and with the one-argument call, the same inputs should give the results the present code gives.

@@ -1,6 +1,7 @@
 /*
  * Turns decimal amounts into text built from digit and unit tables, maps characters through paired
- * lookup tables, switches text between full-width and half-width forms, builds short letter codes
+ * lookup tables, switches text between full-width and half-width forms (for letters and digits
+ * only, when the caller asks for that), builds short letter codes
  * for text, and counts characters with 255 counting as the cut-off for two units. Every string
  * constant comes from LoadString by integer id, so the tables are rebuilt from ids on each call
  * rather than written inline. The letter-code path runs ShuRuMa → GetPinYin → GetChineseSMSpell,
@@ -243,6 +244,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string str_转换全角为半角(string source)
         {
+            // Punctuation and the full-width space are converted along with letters and digits.
+            return str_转换全角为半角(source, false);
+        }
+
+        /// <summary>
+        /// onlyLetterDigit true converts only full-width digits and Latin letters and copies every
+        /// other character as it is, so "（Ｂ１２）" gives "（B12）". False gives the same result as
+        /// the one-argument overload, "(B12)".
+        /// </summary>
+        /// <param name="source">Text to convert.</param>
+        /// <param name="onlyLetterDigit">Whether punctuation and spaces keep their width.</param>
+        /// <returns>The converted text.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string str_转换全角为半角(string source, bool onlyLetterDigit)
+        {
             // Capacity and maximum capacity are both the input length. Each input character
             // appends one output piece.
             StringBuilder stringBuilder = new StringBuilder(source.Length, source.Length);
@@ -254,7 +270,9 @@
             {
                 if (source[i] < '！' || source[i] > '｝')
                 {
-                    if (source[i] == '　')
+                    // With onlyLetterDigit the full-width space is copied below like any other
+                    // character outside the range.
+                    if (source[i] == '　' && !onlyLetterDigit)
                     {
                         stringBuilder.Append(LoadString(340));
                         continue;
@@ -262,6 +280,13 @@
                     stringBuilder.Append(source[i]);
                     continue;
                 }
+                // isLetterDigit works on half-width codes, so the same shift is applied before
+                // asking; full-width punctuation fails the check and is copied.
+                if (onlyLetterDigit && !isLetterDigit(source[i] - 65248))
+                {
+                    stringBuilder.Append(source[i]);
+                    continue;
+                }
                 // Example: U+FF21 minus 65248 gives U+0041 'A'.
                 stringBuilder.Append((char)(source[i] - 65248));
             }
@@ -270,6 +295,21 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string str_转换半角为全角(string input)
+        {
+            // Punctuation and the ASCII space are converted along with letters and digits.
+            return str_转换半角为全角(input, false);
+        }
+
+        /// <summary>
+        /// onlyLetterDigit true converts only ASCII digits and letters and keeps every other
+        /// character as it is, so "(B12)" gives "(Ｂ１２)". False gives the same result as the
+        /// one-argument overload, "（Ｂ１２）".
+        /// </summary>
+        /// <param name="input">Text to convert.</param>
+        /// <param name="onlyLetterDigit">Whether punctuation and spaces keep their width.</param>
+        /// <returns>The converted text.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string str_转换半角为全角(string input, bool onlyLetterDigit)
         {
             // Works on a copy of the characters, so input of any length maps one character to one
             // character.
@@ -278,13 +318,15 @@
             {
                 // The ASCII space is handled before the general shift because adding 65248 to it
                 // would not give U+3000.
-                if (array[i] == ' ')
+                // With onlyLetterDigit a space skips this branch and then fails the letter and
+                // digit check of the next one, so it stays an ASCII space.
+                if (array[i] == ' ' && !onlyLetterDigit)
                 {
                     array[i] = '　';
                 }
-                else if (array[i] < '\u007f')
-                {
-                    // Each character below U+007F is raised by 65248; 'A' (0x41) becomes U+FF21.
+                else if (array[i] < '\u007f' && (!onlyLetterDigit || isLetterDigit(array[i])))
+                {
+                    // Each character that gets here is raised by 65248; 'A' (0x41) becomes U+FF21.
                     // Characters at or above U+007F are left unchanged.
                     array[i] = (char)(array[i] + 65248);
                 }
@@ -551,6 +593,20 @@
         }
 
         /// <summary>
+        /// True when Code is the half-width code of a digit or a Latin letter. For a full-width
+        /// character the caller subtracts 65248 first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool isLetterDigit(int Code)
+        {
+            // char.IsLetterOrDigit is not used because it also accepts Chinese characters.
+            // 48-57 is '0' to '9', 65-90 is 'A' to 'Z', 97-122 is 'a' to 'z'.
+            return isIn(48, 57, Code)
+                || isIn(65, 90, Code)
+                || isIn(97, 122, Code);
+        }
+
+        /// <summary>
         /// 获取汉字拼音首字母（字母原样转为大写）。
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
